There are nine UPS domestic surcharge tables, and they are queried in two different ways. The three tables that have a service level take service, package, surcharge and weight. The six that do not have one take only package, surcharge and weight. No shared type covers all nine. A caller that holds "some surcharge table" has to cast to the exact class before it can ask for a value, and the rating code ends up with one branch per table.

I want every surcharge table to answer the same five-argument lookup. The tables without a service level should accept the service argument and ignore it. Every existing call must keep working and return the same value it returns today.

Each class in this file binds one RateTableIndicator to a JSON lookup and turns its enum arguments into numeric string keys. The three 4D classes (UPSDomesticSurchargeRateValueTable, Air_AK and Air_HI) expose a public FindRateValue(MailClass, PackageType, SurchargeType, int, int). The six 3D classes (EAM, Gnd and IntraGnd, for AK and HI) expose FindRateValue(PackageType, SurchargeType, int, int). All nine return decimal. Because the 3D classes take no MailClass, the two groups cannot share a method shape.

The cost falls on the callers. The consolidator rating code casts the table it has fetched to a concrete class, for example (UPSDomesticSurcharge_Gnd_HI_RateValueTable)rateTable or (UPSDomesticSurcharge_IntraGnd_AK_RateValueTable)rateTable. It then calls the four- or five-argument overload that matches that class. Each new AK/HI surcharge table means another cast and another branch. The only type the nine classes share is the generic JSON lookup, and that type knows nothing about surcharge keys.

I want to add a small interface, IUPSDomesticSurchargeRateValueTable, with one member. That member is FindRateValue(MailClass serviceTypeId, PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased). I am reusing the exact name and signature of the existing 4D method on purpose. The three 4D classes then satisfy the interface without any new code. Their declarations only gain the interface, and their existing public methods become the implementation. Their behaviour stays exactly as it is now.

For the six 3D classes, I could add the same interface and an explicit implementation to each one separately. That would repeat the same forwarding method six times next to six copies of the same key-building body that already exist. The file already shows that all six 3D bodies are identical, character for character. So I plan to add one abstract class, UPSDomesticSurchargeRateValueTableBase_3D. It derives from RateValueTableNativeJSONLookup_3D<decimal> and implements the interface. It holds the one copy of the public four-argument FindRateValue. Each 3D class then derives from this base and drops its own duplicate method.

The new base needs a protected constructor taking (RateTableIndicator, string) that passes both values straight to RateValueTableNativeJSONLookup_3D. The derived constructors already call base(RateTableIndicator.X, jSONString) with exactly that shape. Their constructor lines therefore stay as they are, and each table is still bound to its own indicator. The 3D classes still descend from RateValueTableNativeJSONLookup_3D<decimal>, only through one more level. Any code that treats them as that generic lookup type still works. The JSON converter constructs them with new X(rawString.Value), and that keeps compiling.

In the 3D base, I am implementing the five-argument method explicitly, as IUPSDomesticSurchargeRateValueTable.FindRateValue, not as a public overload. A public overload that silently drops its first argument would invite callers to think the service matters on a concrete EAM or Gnd table. Keeping it explicit means the five-argument form only appears when the caller is deliberately working through the interface.

There is also a compile-level reason for the explicit form. Today the concrete 3D classes have exactly one public FindRateValue. The consolidator code calls rateValueTable.FindRateValue(packageType, surchargeType, weightTenthsOz, rateValueIndexOneBased) on them. That call now binds to the inherited public method in the base, with the same parameters and the same body, so overload resolution does not change. The five-argument calls, rateValueTable.FindRateValue(mailClass, packageType, surchargeType, weightTenthsOz, rateValueIndexOneBased), sit on 4D-typed variables and keep binding to the 4D methods.

Take a concrete example: package type 3, surcharge type 7, weight 40 tenths of an ounce, index 1. Today, calling FindRateValue on an EAM_AK table looks up "3", "7", "40" and takes the first value of the leaf. After the change the direct call does exactly that, because the body moves unchanged into the base. Calling through the interface with any MailClass, whether its numeric value is 1 or something else, also looks up "3", "7", "40". The service argument is never turned into a key.

A 4D example: for an Air_AK table with service 1 and the same other arguments, today's call looks up "1", "3", "7", "40". Through the interface it is the same method, so the keys are the same and so is the result.

The main edge case is a caller passing a MailClass that does not fit a 3D table. For example, the caller might hand a ground service to an EAM table through the interface. Today that cannot happen, because the 3D signature has no MailClass. After the change the argument is accepted and ignored. That is consistent with the table having no service level in its JSON at all. The value returned is whatever the table holds for package, surcharge and weight. Picking the right table for a service is still the job of whoever resolves the RateTableIndicator, and that stays outside this file. I will state the ignoring in the interface summary and in the base, so nobody assumes it is validated.

Comments need to follow the change. The file header says the first three classes use the 4D base and the six others use the 3D base. The six now reach the 3D base through the shared class, and all nine implement the interface. I will extend the header to say that, including the fact that the 3D tables ignore the service argument there. On EAM_AK the method comment says the signature has no MailClass, so callers cannot choose a service. That method moves into the base and the comment is dropped. The interface path now accepts a service, even though it has no effect, so that sentence would be misleading if it stayed. The class summaries on the 3D classes say the keys are package, surcharge and weight with no service level, and that remains true.

I am not adding a flag that reports whether a table uses the service key. Nothing in the present callers needs it, and the interface summary already documents the behaviour. I am also leaving the 4D classes as they are, apart from their declarations. Their methods already have the exact interface signature, and a shared 4D base would only be a refactor with no new capability.

Nothing about the stored JSON format, the indicators, or the order and text of the keys changes. The key strings are built by the same expressions as before, just in one place for the 3D group. The converter that reads tables, and any saved rate data, are unaffected. The consolidator code can then move to the interface at its own pace, because its existing casts and calls still compile.

Tests should pin several things down. All nine table classes should be assignable to IUPSDomesticSurchargeRateValueTable. For each 3D table, the interface call with two different MailClass values should return the same value as the direct four-argument call on a small sample JSON. For each 4D table, the interface call should equal the direct five-argument call. A check that the 3D classes are still RateValueTableNativeJSONLookup_3D<decimal> would guard the converter and any code that relies on that base type.

@@ -3,17 +3,54 @@
  * arguments as string keys to a generic JSON lookup, returning a decimal. The first three classes
  * use the 4D base with keys service, package, surcharge and weight. The six remaining classes use
  * the 3D base, which has no service key. Enums are cast to int before ToString, so the keys are
- * numbers, not member names.
+ * numbers, not member names. All nine classes implement IUPSDomesticSurchargeRateValueTable, so a
+ * caller can query any of them with service, package, surcharge and weight. The six 3D classes
+ * reach the 3D base through one shared class and ignore the service argument on that path.
  */
 using daltedor.altalix.rates.protocol;
 
 namespace RateAPI.RateSet.Minimalistic
 {
     /// <summary>
+    /// One lookup shape for every UPS domestic surcharge table. The arguments are service, package,
+    /// surcharge, weight and the one-based value index. Tables without a service level ignore the
+    /// service argument; it is not checked against the table.
+    /// </summary>
+    public interface IUPSDomesticSurchargeRateValueTable
+    {
+        decimal FindRateValue(MailClass serviceTypeId, PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased);
+    }
+
+    /// <summary>
+    /// Shared base of the 3D surcharge tables. Keys are package, surcharge and weight, with no
+    /// service level.
+    /// </summary>
+    public abstract class UPSDomesticSurchargeRateValueTableBase_3D : RateValueTableNativeJSONLookup_3D<decimal>, IUPSDomesticSurchargeRateValueTable
+    {
+        protected UPSDomesticSurchargeRateValueTableBase_3D(RateTableIndicator rateTableIndicator, string jSONString)
+            : base(rateTableIndicator, jSONString)
+        {
+        }
+
+        public decimal FindRateValue(PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
+        {
+            return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)surchargeTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
+        }
+
+        /// <summary>
+        /// The table has no service level, so serviceTypeId takes no part in the key.
+        /// </summary>
+        decimal IUPSDomesticSurchargeRateValueTable.FindRateValue(MailClass serviceTypeId, PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
+        {
+            return FindRateValue(packageTypeId, surchargeTypeId, weightUpToTenthsOz, rateValueIndexOneBased);
+        }
+    }
+
+    /// <summary>
     /// Key order is service, package, surcharge, weight. The one-based index then picks the value
     /// within the leaf.
     /// </summary>
-    public class UPSDomesticSurchargeRateValueTable : RateValueTableNativeJSONLookup_4D<decimal>
+    public class UPSDomesticSurchargeRateValueTable : RateValueTableNativeJSONLookup_4D<decimal>, IUPSDomesticSurchargeRateValueTable
     {
         public UPSDomesticSurchargeRateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge, jSONString)
@@ -32,7 +69,7 @@
     /// Same four keys as UPSDomesticSurchargeRateValueTable, read from the
     /// UPSDomesticSurcharge_Air_AK table.
     /// </summary>
-    public class UPSDomesticSurcharge_Air_AK_RateValueTable : RateValueTableNativeJSONLookup_4D<decimal>
+    public class UPSDomesticSurcharge_Air_AK_RateValueTable : RateValueTableNativeJSONLookup_4D<decimal>, IUPSDomesticSurchargeRateValueTable
     {
         public UPSDomesticSurcharge_Air_AK_RateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge_Air_AK, jSONString)
@@ -48,7 +85,7 @@
     /// <summary>
     /// Same four keys, read from the UPSDomesticSurcharge_Air_HI table.
     /// </summary>
-    public class UPSDomesticSurcharge_Air_HI_RateValueTable : RateValueTableNativeJSONLookup_4D<decimal>
+    public class UPSDomesticSurcharge_Air_HI_RateValueTable : RateValueTableNativeJSONLookup_4D<decimal>, IUPSDomesticSurchargeRateValueTable
     {
         public UPSDomesticSurcharge_Air_HI_RateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge_Air_HI, jSONString)
@@ -64,99 +101,66 @@
     /// <summary>
     /// A 3D table: keys are package, surcharge and weight, with no service level.
     /// </summary>
-    public class UPSDomesticSurcharge_EAM_AK_RateValueTable : RateValueTableNativeJSONLookup_3D<decimal>
+    public class UPSDomesticSurcharge_EAM_AK_RateValueTable : UPSDomesticSurchargeRateValueTableBase_3D
     {
         public UPSDomesticSurcharge_EAM_AK_RateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge_EAM_AK, jSONString)
         {
-        }
-
-        /// <summary>
-        /// The signature has no MailClass, so callers cannot choose a service for this table.
-        /// </summary>
-        public decimal FindRateValue(PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
-        {
-            return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)surchargeTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
     }
 
     /// <summary>
     /// Package, surcharge and weight keys, read from the UPSDomesticSurcharge_EAM_HI table.
     /// </summary>
-    public class UPSDomesticSurcharge_EAM_HI_RateValueTable : RateValueTableNativeJSONLookup_3D<decimal>
+    public class UPSDomesticSurcharge_EAM_HI_RateValueTable : UPSDomesticSurchargeRateValueTableBase_3D
     {
         public UPSDomesticSurcharge_EAM_HI_RateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge_EAM_HI, jSONString)
         {
-        }
-
-        public decimal FindRateValue(PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
-        {
-            return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)surchargeTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
     }
 
     /// <summary>
     /// Package, surcharge and weight keys, read from the UPSDomesticSurcharge_Gnd_AK table.
     /// </summary>
-    public class UPSDomesticSurcharge_Gnd_AK_RateValueTable : RateValueTableNativeJSONLookup_3D<decimal>
+    public class UPSDomesticSurcharge_Gnd_AK_RateValueTable : UPSDomesticSurchargeRateValueTableBase_3D
     {
         public UPSDomesticSurcharge_Gnd_AK_RateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge_Gnd_AK, jSONString)
         {
-        }
-
-        public decimal FindRateValue(PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
-        {
-            return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)surchargeTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
     }
 
     /// <summary>
     /// Package, surcharge and weight keys, read from the UPSDomesticSurcharge_Gnd_HI table.
     /// </summary>
-    public class UPSDomesticSurcharge_Gnd_HI_RateValueTable : RateValueTableNativeJSONLookup_3D<decimal>
+    public class UPSDomesticSurcharge_Gnd_HI_RateValueTable : UPSDomesticSurchargeRateValueTableBase_3D
     {
         public UPSDomesticSurcharge_Gnd_HI_RateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge_Gnd_HI, jSONString)
         {
-        }
-
-        public decimal FindRateValue(PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
-        {
-            return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)surchargeTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
     }
 
     /// <summary>
     /// Package, surcharge and weight keys, read from the UPSDomesticSurcharge_IntraGnd_AK table.
     /// </summary>
-    public class UPSDomesticSurcharge_IntraGnd_AK_RateValueTable : RateValueTableNativeJSONLookup_3D<decimal>
+    public class UPSDomesticSurcharge_IntraGnd_AK_RateValueTable : UPSDomesticSurchargeRateValueTableBase_3D
     {
         public UPSDomesticSurcharge_IntraGnd_AK_RateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge_IntraGnd_AK, jSONString)
         {
-        }
-
-        public decimal FindRateValue(PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
-        {
-            return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)surchargeTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
         }
     }
 
     /// <summary>
     /// Package, surcharge and weight keys, read from the UPSDomesticSurcharge_IntraGnd_HI table.
     /// </summary>
-    public class UPSDomesticSurcharge_IntraGnd_HI_RateValueTable : RateValueTableNativeJSONLookup_3D<decimal>
+    public class UPSDomesticSurcharge_IntraGnd_HI_RateValueTable : UPSDomesticSurchargeRateValueTableBase_3D
     {
         public UPSDomesticSurcharge_IntraGnd_HI_RateValueTable(string jSONString)
             : base(RateTableIndicator.UPSDomesticSurcharge_IntraGnd_HI, jSONString)
         {
         }
-
-        public decimal FindRateValue(PackageType packageTypeId, SurchargeType surchargeTypeId, int weightUpToTenthsOz, int rateValueIndexOneBased)
-        {
-            return FindRateValueInternal(((int)packageTypeId).ToString(), ((int)surchargeTypeId).ToString(), weightUpToTenthsOz.ToString(), rateValueIndexOneBased);
-        }
     }
 }
